The enlarged card is meant to grow out of the card that was clicked, but its starting spot is worked out from screen measurements taken once, when the window is initialised. If the game's resolution, window size or orientation changes afterwards, the animation starts from the wrong place. It is also off along one axis whenever the screen's shape differs from the UI root's manual size. Each time a card is opened, it should start exactly over the clicked card, whatever the current screen size or shape. Results on an unchanged screen of matching shape must stay as they are.

The window turns the clicked card's position into a starting offset for the position tween, and it does that in Compute2DPosition. The method projects the target through uiCamera, subtracts startScreenPosition and multiplies by screenRatioX and screenRatioY. The subtraction and the scaling are sound as an idea. The trouble lies in the three stored values, which are all filled in during OnInit and describe the screen as it was at that moment.

The target is projected live while the origin is not, so the two ends of the subtraction can belong to different screens. Suppose the manual size is 1280 by 720, the window rests at the centre, and OnInit runs at 1920 by 1080. The origin is then (960, 540) and both ratios are about 0.667. If the game is later shown at 1280 by 720, a card sitting 300 units right and 150 units up from the centre projects to (940, 510). The present lines give about (-13.3, -20), so the copy appears almost at the middle of the window, slightly on the wrong side, instead of over the card.

The second weakness is there from the first frame. The horizontal ratio is manualWidth over Screen.width and the vertical one is manualHeight over Screen.height. These agree only when the screen has the same shape as the manual size. NGUI's root scales evenly, with one factor for both axes, so when the two ratios differ at least one of them is wrong. On a 1920 by 1200 screen with the same manual size they come out as 0.667 and 0.6.

Take that screen with a root that fits by height. A unit is then 1200 / 720 pixels, and the same card lies 500 pixels right and 250 pixels up from the centre. The present lines yield about (333, 150) where (300, 150) is right. Refreshing the existing formula at click time would therefore not be enough, because a resize that changes the shape would bring this error in even with fresh numbers.

The right number is the root's activeHeight divided by the screen height. NGUI derives activeHeight from the scaling style and the fit settings, so it is the number of root units that currently span the screen vertically. Since the scale is even, the same quotient serves horizontally. For the resized case it is 720 / 720 = 1, and for the 1920 by 1200 case it is 720 / 1200 = 0.6 on both axes. When the shapes match, it equals what both old quotients give, apart from rounding, so the ordinary setup keeps its results.

The origin needs more care than simply reading transform.position again on each click. The position tween is found with a child search that includes the window's own object, so I can't rule out that the tween moves this very transform. If it does, a second click while the window is open would measure from the place the tween has carried it to. OnInit reads the position before any card is shown, and I want to keep that property.

So I store the resting place once, but in the UI root's local units instead of pixels. Those units do not depend on the resolution. When a starting point is needed, I turn the stored place back into world space through the root's transform and project it with the camera. In the example, a window resting at the root's centre projects to (960, 540) on the first screen and to (640, 360) on the second. The new lines then give (940 - 640, 510 - 360) times 1, which is (300, 150), exactly the card's offset.

I also consider dropping the camera and the ratios and subtracting two root-local points directly. That is shorter, but screenRatioX, screenRatioY and startScreenPosition are protected, and RotationShopShowBigWnd derives from this class. Keeping the fields with the same meaning and simply making them current is the compatible choice. The new root reference and the resting place can be private, since nothing outside this class needs them.

The measuring goes into one small method, MeasureScreen, called from Compute2DPosition just before the target is projected. Both ends of the subtraction then always describe the same screen, and a derived class that calls Compute2DPosition gets the benefit without doing anything. OnInit calls it too, before SetOnclickEvent, so the protected fields are already filled when the subscription runs, as they are today. The cost is one projection and one division per conversion, which is nothing for something done on a click.

The missing-camera path in Compute2DPosition keeps returning a zero offset, and the measuring comes after it. OnInit fetches the root before the camera and returns early if the root is missing, so a camera that is present implies a root that is present. MeasureScreen needs no check of its own for that reason. I do rely on the window living under the UI root, which is probably so given that the offsets are already expressed in its units.

Closing is left alone. RankingWnd and FriendsWnd both call TweenPlayReverse, and the card still shrinks to the point its opening started from. If the screen changes while a card is open, that point stays where it was in root units, and the next opening measures afresh. Following the clicked card during closing would mean holding on to an object that the deck window may have rebuilt, which is a different behaviour from the one wanted here.

A test should pin down the offset for a fixed card in three situations: a screen of matching shape, where the result equals the old one; a change of resolution after OnInit, expecting (300, 150) for the card above; and a 1920 by 1200 screen fitted by height, expecting the same pair. Opening a second card while the first is still shown is worth checking too, since that is where an origin read from a moved transform would go wrong. The comments that say the values are computed once, or captured at the end of OnInit, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows an enlarged, display-only copy of a card clicked in the parent deck window, and animates
  * it out from the clicked card's screen spot and back again. OnInit caches the panel, the three
- * tweens, the UI camera and the ratio between the UI root's manual size and the real screen. It
- * then subscribes OnClickShow to the parent HighRankDeckWnd's click event. On a click, OnClickShow
+ * tweens, the UI root, the UI camera and the window's resting place inside the UI root; the screen
+ * itself is measured again each time a tween start point is computed. OnInit then subscribes
+ * OnClickShow to the parent HighRankDeckWnd's click event. On a click, OnClickShow
  * destroys the previous card copy, builds a new one from the clicked card's type and quantity,
  * strips its input components and plays the tweens forward. The close button plays them in
  * reverse, and the position tween calls Hide when it finishes.
@@ -37,16 +38,27 @@
     protected Camera      uiCamera;
 
     /// <summary>
-    /// UI-root units per screen pixel, computed once in OnInit and used by Compute2DPosition; for
-    /// example, a manual width of 1280 on a 1920 px wide screen gives about 0.667.
+    /// UI-root units per screen pixel, refreshed by MeasureScreen and used by Compute2DPosition;
+    /// for example, an active height of 720 on a 1080 px high screen gives about 0.667. The UI root
+    /// scales evenly, so both axes always hold the same value.
     /// </summary>
     protected float screenRatioX;
     protected float screenRatioY;
     /// <summary>
-    /// The window's own screen point, captured at the end of OnInit; tween start offsets are
-    /// measured from it.
+    /// The screen point of the window's resting place on the current screen, refreshed by
+    /// MeasureScreen; tween start offsets are measured from it.
     /// </summary>
     protected Vector2 startScreenPosition = Vector2.zero;
+
+    /// <summary>
+    /// Found in OnInit; its active height and transform link UI units to the current screen.
+    /// </summary>
+    UIRoot uiRoot = null;
+    /// <summary>
+    /// The window's resting place in the UI root's local units, taken once in OnInit. Unlike a
+    /// screen point it stays valid when the resolution changes.
+    /// </summary>
+    Vector3 startRootPosition = Vector3.zero;
 
     /// <summary>
     /// Found under the scale tween's object in OnInit; ActiveRange is called on it for each card
@@ -97,18 +109,13 @@
             return;
         }
 
-        UIRoot uiRoot = gameObject.GetComponent<UIRoot>();
+        uiRoot = gameObject.GetComponent<UIRoot>();
 
         if(uiRoot == null)
         {
             CLog.Instance.ErrorLog(6);
             return;
         }
-
-        // These ratios turn pixel distances from WorldToScreenPoint into the UI root's virtual
-        // units, which the position tween works in.
-        screenRatioX  = (float)uiRoot.manualWidth / (float)Screen.width;
-        screenRatioY = (float)uiRoot.manualHeight / (float)Screen.height;
 
         gameObject = GameObject.Find("UI Root/Camera");
 
@@ -136,9 +143,12 @@
         }
         gameSkillRange.Init();
 
-        // Needs uiCamera, so it must stay after the camera lookup; this is the origin
-        // Compute2DPosition subtracts.
-        startScreenPosition = uiCamera.WorldToScreenPoint(transform.position);
+        // Taken before any tween has played, because a tween may move this transform later; kept in
+        // UI-root units so that it can be projected onto whatever screen is current.
+        startRootPosition = uiRoot.transform.InverseTransformPoint(transform.position);
+
+        // Needs uiRoot and uiCamera, so it must stay after both lookups.
+        MeasureScreen();
 
         SetOnclickEvent();
     }
@@ -336,6 +346,28 @@
     }
 
     /// <summary>
+    /// Brings the screen ratios and the window's screen point in line with the current screen, so
+    /// that a change of resolution, window size or orientation after OnInit does not shift the
+    /// tween start. Requires uiRoot and uiCamera; OnInit looks up the root before the camera, so a
+    /// camera that is set means both are.
+    /// </summary>
+    void MeasureScreen()
+    {
+        // activeHeight is the number of UI units that span the screen's height under the root's
+        // scaling settings. The root scales both axes by the same factor, so one ratio turns
+        // pixel distances into UI units in either direction, whatever the screen's shape.
+        float unitsPerPixel = (float)uiRoot.activeHeight / (float)Screen.height;
+
+        screenRatioX = unitsPerPixel;
+        screenRatioY = unitsPerPixel;
+
+        // This is the origin Compute2DPosition subtracts.
+        Vector3 startWorldPosition = uiRoot.transform.TransformPoint(startRootPosition);
+        startScreenPosition = uiCamera.WorldToScreenPoint(startWorldPosition);
+    }
+
+    /// <summary>
+    /// Converts a world position into an offset from the window's resting place, in UI units.
     /// Example: with a ratio of 0.667, a target at screen x 960 and a start point at x 660 give
     /// (960 - 660) * 0.667 = 200 UI units; z is always 0.
     /// </summary>
@@ -348,6 +380,9 @@
             return new Vector3(0, 0, 0);
         }
         
+        // Measured right before the target is projected, so both points belong to the same screen.
+        MeasureScreen();
+
         Vector2 screenPosition = uiCamera.WorldToScreenPoint(targetPosition);
 
         return new Vector3((screenPosition.x - startScreenPosition.x) * screenRatioX,
